The player database export page forgets each export as soon as it is closed. A league manager who comes back later cannot tell whether a backup was ever made, which file holds it, which folder it went to or how old it is. Only the folder is kept, and only as a starting point for the picker.

The page should show the last successful export: file name, folder, and date with its age in days, or say that none has been made on this device. It should survive restarts and update right after an export. Cancelled or failed attempts must not change it.

The page has one text view for results, `_txtExportStatus`, and a successful export ends with "Exported to " plus the file name being written to it. That text lives only in the view. When the page is built again, nothing on it recalls the earlier export, so the answer to "do I have a recent copy?" is gone although the page knew it a moment before.

One thing is stored: the folder, under "PlayerDatabase.ExportPath". It is read before the picker opens and passed in as `startingPath`, then written back when the chosen folder differs. It is tempting to show that value as the last export location, but it answers a different question. The comment above the write says it also runs after a failed export, so the folder may be one where no usable file was ever produced. It also carries no file name and no date.

So I want a separate record that is written only in the success branch, next to the "Exported to" status. It holds three values: the file name, the folder and the moment of the export. The picker's setting keeps its key, its value and its timing. I move its key into a constant only so that the four related keys sit together, and I extend the comment by the write to say why the two are not merged.

The record goes into the app settings through the same `GetString` and `SetString` calls the page already uses. Looking at the exported file itself would be the other source, for instance its modification time. I rule that out because the user may have moved the file, or sent it to a cloud service as the success message anticipates, and then the page would claim that no export exists. A record in the settings says what this device did, which is the honest claim to make.

Three keys are simpler than one combined string, because file and folder names can contain almost any separator I might choose. The price is that the writes are not atomic. I write the time last and treat a missing or unreadable time as no record, so an interrupted first save shows nothing half filled. An interruption while replacing an older record could pair a new name with the old time; that window is tiny and the next export repairs it, so I accept it.

The time is stored in UTC in the round-trip "o" format with the invariant culture, and parsed back the same way. Storing the displayed text instead would break as soon as the user changes the device language, and it would rule out working out an age. For display I convert to local time and use the short "g" format of the current culture, so the user sees a familiar date.

Take an export to /storage/exports/PlayersAndLeague.csv on 4 March 2025 at 18:15 on a device set to UTC, assuming `FileName` is the bare name. Today the status line reads "Exported to PlayersAndLeague.csv", and all that is kept afterwards is "/storage/exports". With the record, the stored time is "2025-03-04T18:15:00.0000000Z". Opening the page on 7 March shows "File: PlayersAndLeague.csv", "Folder: /storage/exports", and an "Exported: " line with the local date and time followed by "(3 days ago)".

The age counts calendar days rather than blocks of 24 hours. An export at 23:50 that is looked at ten minutes after midnight has an elapsed time of twenty minutes, yet people call that yesterday, and subtracting local dates gives exactly 1. A result of 0 reads "(today)". If the device clock has been set back, the difference is negative; in that case I show the date without an age, because any age would be wrong.

On a device with no record, the section says "File: none", "Folder: none" and "Exported: never on this device". This also applies to someone who exported before this feature existed, even if their picker folder is stored. I do not derive a record from that folder, for the reason given above. If a record exists but the folder comes back null or empty, which `Path.GetDirectoryName` can return for a bare name, the line says "Folder: unknown" instead of ending after the colon.

Recording must not spoil an export that has worked. The new method therefore has its own try, and logs through `XLog.Error` just as the folder write does. It fills the text views first and saves second, so if the settings write fails the user still sees the correct details for this visit. I call it straight after the status text and before the message box, so the record does not depend on how or when the box is dismissed.

The new views are created during first appearance, through `AddSection`, in the same way as the status section. The saved record is read there too. That method runs on a background thread by its name, so the settings are now read from there as well as from the export handler. I expect that is safe for a plain settings read, but it is worth confirming for `XPlatform.AppSettings()`. Later updates come from the export handler, at the point where it already sets the status text, so they add no new threading assumption.

Two limits remain. If a failed export overwrites the very file named in the record, the section still describes the earlier success, although that file may now be damaged. The age is also worked out only when the section is filled, so a page left open past midnight keeps the older wording until it is rebuilt or another export succeeds. Neither justifies a timer or a check of the file here.

A test should pin down that a successful export stores all three values and updates the section at once, and that rebuilding the page brings them back. It should check that a cancelled or failed export leaves an existing record alone, while the picker folder behaves as it does now. For the wording, ages of 0, 1 and 3 days and a date in the future cover every branch, and an unreadable stored time should give the same texts as no record at all.

@@ -3,12 +3,14 @@
  * text view is created in OnFirstAppearanceBackgroundThread, and DoExport writes to it through
  * SetExportStatus, so it relies on the page having appeared. DoExport opens the save picker at the
  * last used folder and runs the export on a worker task. It reports the result in the status line
- * and a message box, then stores the chosen folder for the next export.
+ * and a message box, then stores the chosen folder for the next export. A successful export is also
+ * recorded in the app settings, and the Last Export section shows that record.
  */
 using BrameVan.BlindsAreUp.Features.League.Data;
 using BrameVan.BlindsAreUp.ViewModels;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using XLib;
@@ -19,8 +21,16 @@
 
 public class ExportPlayerDatabasePage : XPageBaseView
 {
+    private const string ExportPathKey = "PlayerDatabase.ExportPath";
+    private const string LastExportFileKey = "PlayerDatabase.LastExportFile";
+    private const string LastExportFolderKey = "PlayerDatabase.LastExportFolder";
+    private const string LastExportTimeKey = "PlayerDatabase.LastExportTime";
+    
     private XLinearLayoutView _pageLayout;
     private XTextView _txtExportStatus;
+    private XTextView _txtLastExportFile;
+    private XTextView _txtLastExportFolder;
+    private XTextView _txtLastExportTime;
     
     public string DefaultExportFilename => "PlayersAndLeague.csv";
 
@@ -42,6 +52,7 @@
     protected override void OnFirstAppearanceBackgroundThread()
     {
         AddSection(_pageLayout, AddStatusSection);
+        AddSection(_pageLayout, AddLastExportSection);
         AddEndOfPage(_pageLayout);
     }
     
@@ -53,6 +64,73 @@
         
         _pageLayout.Add(Theme2.Heading("Export Status"));
         _pageLayout.Add(_txtExportStatus);
+    }
+    
+    private void AddLastExportSection()
+    {
+        _txtLastExportFile = Theme2.Text("File: none");
+        _txtLastExportFolder = Theme2.Text("Folder: none");
+        _txtLastExportTime = Theme2.Text("Exported: never on this device");
+        
+        _pageLayout.Add(Theme2.Heading("Last Export"));
+        _pageLayout.Add(_txtLastExportFile);
+        _pageLayout.Add(_txtLastExportFolder);
+        _pageLayout.Add(_txtLastExportTime);
+        
+        LoadLastExport();
+    }
+    
+    private void LoadLastExport()
+    {
+        var appSettings = XPlatform.AppSettings();
+        string? savedTime = appSettings.GetString(LastExportTimeKey, null);
+        // The time is saved last, so without a readable time there is no complete record and the
+        // initial texts stay.
+        if (DateTime.TryParseExact(savedTime, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime exportedUtc))
+        {
+            ShowLastExport(appSettings.GetString(LastExportFileKey, null), appSettings.GetString(LastExportFolderKey, null), exportedUtc);
+        }
+    }
+    
+    private void ShowLastExport(string? fileName, string? folder, DateTime exportedUtc)
+    {
+        _txtLastExportFile.Text = "File: " + (string.IsNullOrEmpty(fileName) ? "unknown" : fileName);
+        _txtLastExportFolder.Text = "Folder: " + (string.IsNullOrEmpty(folder) ? "unknown" : folder);
+        _txtLastExportTime.Text = "Exported: " + DescribeExportTime(exportedUtc.ToLocalTime());
+    }
+    
+    private static string DescribeExportTime(DateTime exported)
+    {
+        string text = exported.ToString("g");
+        // Calendar days, not 24 hour periods. The count is negative if the clock was set back.
+        int days = (DateTime.Today - exported.Date).Days;
+        return days switch
+        {
+            < 0 => text,
+            0 => text + " (today)",
+            1 => text + " (yesterday)",
+            _ => text + " (" + days + " days ago)"
+        };
+    }
+    
+    private void RecordLastExport(XFileData fileData)
+    {
+        // The export has already succeeded here, so a failure to record it is only logged.
+        try
+        {
+            DateTime exportedUtc = DateTime.UtcNow;
+            string? folder = Path.GetDirectoryName(fileData.FilePath);
+            ShowLastExport(fileData.FileName, folder, exportedUtc);
+            
+            var appSettings = XPlatform.AppSettings();
+            appSettings.SetString(LastExportFileKey, fileData.FileName);
+            appSettings.SetString(LastExportFolderKey, folder);
+            appSettings.SetString(LastExportTimeKey, exportedUtc.ToString("o", CultureInfo.InvariantCulture));
+        }
+        catch (Exception exception)
+        {
+            XLog.Error(exception);
+        }
     }
     
     private void SetExportStatus(string message, Color color)
@@ -71,7 +149,7 @@
         {
             SetExportStatus("Selecting export file...", Theme.NormalTextColor);
             var appSettings = XPlatform.AppSettings();
-            string? startingPath = appSettings.GetString("PlayerDatabase.ExportPath", null);
+            string? startingPath = appSettings.GetString(ExportPathKey, null);
             XFileData? fileData = await XPlatform.Native.PickCsvFileForSaving(DefaultExportFilename, startingPath);
             if (fileData == null)
             {
@@ -93,6 +171,7 @@
             else
             {
                 SetExportStatus("Exported to " + fileData.FileName, Theme.NormalTextColor);
+                RecordLastExport(fileData);
                 XMessageBox.ShowMessage("Player Database and League have been exported." +
                     "\n\nIf you exported to a cloud service, check the service notifications for the status of the upload.", "Export");
                 // The media browser is told about the new file from a background thread, two
@@ -102,13 +181,14 @@
             
             // Saving the folder has its own try, so a failure here is only logged and does not
             // override the export result. It also runs after a failed export, and the setting is
-            // written only when the folder changed.
+            // written only when the folder changed. The last export record keeps its own folder,
+            // because it describes successful exports only.
             try
             {
                 string? exportPath = Path.GetDirectoryName(fileData.FilePath);
                 if (startingPath != exportPath)
                 {
-                    appSettings.SetString("PlayerDatabase.ExportPath", exportPath);
+                    appSettings.SetString(ExportPathKey, exportPath);
                 }
             }
             catch (Exception exception)
